A registrations page that lists the same domain twice gives back both entries, so the listing shows that domain twice and any count built on it is wrong. The page should fail as unavailable, as it already does for other malformed registrations. Names that differ only in letter case count as the same domain.

The reader turns every element of the `Result` list into a `CloudflareDomainInfo`. It refuses a null element and refuses a registration whose `DomainName` does not get through `CloudflareDomainName.TryParse`. What it never checks is whether two elements carry the same name. If the answer lists a domain twice, both entries go into `domains`, and the caller in the API client gets a page with that domain doubled. The file's own rule is that the listing must reflect what is registered, with nothing dropped without notice. A duplicated entry breaks that rule in the other direction.

I see two ways to handle it. Quietly keeping only the first occurrence would fit a lenient reader. But the two records may disagree on status or dates, and choosing one would hide which of them is right. That is the same kind of silent guess the existing comments reject. So I make the page fail with `CloudflareUnavailableException.Unexpected`, the path every other malformed registration already takes. I keep a set of names seen so far and check it inside the existing projection. That runs once per element, in order, while the collection expression drains the query. It does not need a second pass over `domains`.

Domain names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. The set is keyed on `element.DomainName`, checked only after `TryParse` has accepted it, so the value is known to be non-null at that point. The check sits before `CloudflareDomainReader.Read`, so for a duplicate the failure names the duplicate rather than some later problem with its details. The set is local to one call, so a domain repeated across two pages is still not caught here. That would be a concern for the paging loop in the client, and it probably needs its own look. The exception documentation gains the new condition.

Take a page holding "example.com" and then "Example.com". Today it yields two entries. With the change it throws Unexpected with "a registration appears twice". A page holding "a.com" and "b.com" still yields both, in order. A test should pin the case-insensitive duplicate, an exact duplicate, and a clean page with distinct names.

@@ -16,7 +16,8 @@
     /// <summary>Reads a page out of its wire shape.</summary>
     /// <exception cref="CloudflareUnavailableException">
     ///     With <see cref="CloudflareFailureKind.Unexpected"/> when no result comes; when an element is empty; when a registration
-    ///     holds no usable name; or when <see cref="CloudflareDomainReader"/> rejects a registration.
+    ///     holds no usable name; when two registrations on the page carry the same name, ignoring case; or when
+    ///     <see cref="CloudflareDomainReader"/> rejects a registration.
     /// </exception>
     public static CloudflareRegistrationPage Read(
         string operation, CloudflarePageWire<CloudflareRegistrationWire> page)
@@ -28,6 +29,9 @@
                                                                operation, "the answer holds no result");
         // The collection expression runs the whole query here. One null element fails the page, so
         // no registration is dropped without notice.
+        // A name listed twice fails the page too. Keeping both would show the domain twice, and keeping
+        // only one could hide which of the two records is right. Domain names ignore case.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         List<CloudflareDomainInfo> domains = [.. wires.Select(element => element
                                                                          ?? throw CloudflareUnavailableException.
                                                                              Unexpected(
@@ -44,6 +48,15 @@
                                                                           Unexpected(
                                                                               operation,
                                                                               "a registration has no usable name");
+                                                                  // The name parsed, so it is not null here.
+                                                                  if (!seen.Add(element.DomainName!))
+                                                                  {
+                                                                      throw CloudflareUnavailableException.
+                                                                          Unexpected(
+                                                                              operation,
+                                                                              "a registration appears twice");
+                                                                  }
+
                                                                   return CloudflareDomainReader.Read(operation, name,
                                                                      element);
                                                               })];
